When the stock page is opened for one part type through pTypeName in the URL, the type dropdown still says 全部类型, so the filters contradict the listing. The type and model dropdowns should match that type, and return to 全部类型 and 全部型号 when the user goes back to the full listing.

After binding, the type dropdown gets 全部类型 inserted at the top and SelectedIndex set to 0, whatever the URL says. The listing itself is probably already narrowed by pTypeName, so the user sees rows of one type under a filter claiming all types. A search from there would start from the wrong type, and the model list is filled for the sentinel instead of the type being viewed.

I make the choice where the type list is bound, because the model list takes ddl_pType.SelectedValue as its type and then follows without further work. That relies on the types being bound before the models on first load, which the existing comment about the sentinel suggests but which is worth checking. The obvious shortcut is FindByValue, but it needs an exact match, and stored names may carry trailing blanks. I compare trimmed values and assign the index, so the item keeps its own value. The comment saying the first load always uses the sentinel stops being true and has to be reworded.

Going back to the full listing needs the same care. That handler only sets the mode and rebinds the grid, so a preselected type would stay on display over unfiltered rows. I put the type back to index 0 and refill the models there, since assigning SelectedIndex in code raises no change event. This also clears a type or model the user picked by hand, which is a visible difference. The room dropdown and the pager index stay as they are.

Suppose 硬盘 sits at index 3. With pTypeName=硬盘 the present lines leave index 0 and the new ones select 3, so the models are looked up for 硬盘. With no pTypeName, or an unknown one, both leave index 0. The search starts at index 1, so the sentinel itself is never matched. A test should pin down the known, unknown and absent cases, plus both dropdowns returning to index 0 on the full listing.

@@ -85,12 +85,25 @@
         // 全部类型 at index 0 is the sentinel that pds() checks to mean "no type filter".
         ddl_pType.Items.Insert(0, "全部类型");
         ddl_pType.SelectedIndex = 0;
+        // A type given in the URL is preselected; an unknown one leaves the sentinel selected.
+        string pTypeName = Request.QueryString["pTypeName"];
+        if (pTypeName != null)
+        {
+            for (int i = 1; i < ddl_pType.Items.Count; i++)
+            {
+                if (ddl_pType.Items[i].Value.Trim() == pTypeName.Trim())
+                {
+                    ddl_pType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 
     protected void databind_ddlPXinghao()
     {
-        // Fills the model list for the current room and type. On first load the type is the 全部类型
-        // sentinel, which is passed as the type as it stands.
+        // Fills the model list for the current room and type. With no type chosen, the type is the
+        // 全部类型 sentinel, which is passed as the type as it stands.
         ddl_pXinghao.DataSource = op.SearchPeijian(ddl_cRoom.Text.Trim(), ddl_pType.SelectedValue).Tables[0].DefaultView;
         ddl_pXinghao.DataTextField = "pXinghao";
         ddl_pXinghao.DataValueField = "pXinghao";
@@ -99,10 +112,13 @@
         ddl_pXinghao.SelectedIndex = 0;
     }
     /// <summary>
-    /// Switches back to the unfiltered listing; the pager index is left unchanged.
+    /// Switches back to the unfiltered listing and resets the type and model dropdowns; the pager
+    /// index is left unchanged.
     /// </summary>
     protected void btn_quanxian_Click(object sender, EventArgs e)
     {
+        ddl_pType.SelectedIndex = 0;
+        databind_ddlPXinghao();
         Session["SearchPeijianKC"] = "全部";
         dataSource();
     }
